Code running inside a callback cannot use any of the entry points again: every nested call throws LockRecursionException. A write that calls a helper which itself reads through this class therefore fails, and callers have to thread the connection through by hand.

Calls nested on the same thread should work as part of the call around them: same connection, same lock, with the inner call seeing what the outer one has written so far. A write started from inside a plain read should keep failing with LockRecursionException. Calls that are not nested must behave as they do today.

Every entry point here follows one pattern. It enters accessLock, for reading or for writing, creates a SqliteConnection from connectionString, opens it, hands it to the callback and leaves the lock in a finally. The lock is a ReaderWriterLockSlim built with its default policy, which allows no recursion. So a second entry on the same thread throws LockRecursionException, whichever combination of read and write it is, and the comment above the field says as much.

That rule is safe, but it makes the class hard to compose. A method that wraps a small lookup in IncreaseConnection works on its own and fails once somebody calls it from a QuoteForm callback. The only way round is to give each such helper a second form that takes a connection, and the author of the outer callback has to know which helpers use this class underneath.

Take a table Items with two rows. A caller runs QuoteForm with a callback that inserts a third row and then calls IncreaseConnection with a function returning the row count. Under the present lines the insert runs, then EnterReadLock finds the thread already holding the write lock and throws. The caller gets LockRecursionException instead of a number. Without a transaction of its own, the insert has by then been committed, so the failure also leaves work half done.

With the new lines the same inner call finds the active connection set, runs the count on it and returns 3. It never reaches EnterReadLock. If the outer callback has opened a transaction first, the count is still 3, because it is the same connection that made the insert, and that is the answer somebody writing the outer callback expects.

The tempting shortcut is to construct the lock with LockRecursionPolicy.SupportsRecursion. I reject it because it only solves the locking half. The inner call would still open a second connection. That connection would not see the outer one's uncommitted rows, and a nested write on it would compete with the outer connection for SQLite's own database lock. An immediate exception would turn into a stale read or a busy error, which is worse. The connection has to be shared, and once it is, there is no reason to enter the lock again.

So I need to know which connection belongs to the callback now running. Overlapping readers each have their own, so a plain field cannot hold it. A ThreadLocal<SqliteConnection> fits: it is per thread, exactly as ownership in ReaderWriterLockSlim is, and it is per instance, so two objects pointing at different databases do not mix. The promise in the class summary that no connection is shared between threads still holds, because only the thread that opened a connection can find it there.

For reads the test is simply whether activeConnection.Value is set. Any surrounding call, read or write, already keeps other writers out, so joining it is always sound. For writes that test is not enough: under a plain read other readers may be running at the same time, and joining would let a write through without exclusivity. The write entry points therefore test accessLock.IsWriteLockHeld, which speaks only for the current thread.

When a write starts inside a plain read, the check fails and the call goes on to EnterWriteLock, which throws LockRecursionException just as it does now. I considered an upgradeable lock, but only one thread can hold that at a time, so every outer read would have to declare up front that it might write. Refusing is the honest answer, and I want the comments to say that this case is the one left out.

Deeper nesting falls out of the same two tests. A read inside a write inside a write uses the outermost connection. A write inside a read inside a write is allowed, since the thread still holds the write lock. None of the joined calls changes activeConnection, so there is nothing to restore when they return, and the outermost call alone opens, closes and clears.

The order of setting and clearing matters. I set the value only after Open succeeds, so a failed open never leaves a dead connection for a later call to find. I clear it in the finally, before the lock is released. By then the using block has disposed the connection, and no caller code runs between the disposal and the clearing. An exception from the callback takes the same path, so the next call on that thread starts clean.

An exception thrown by a nested callback travels out through the outer callback as any other would. If the outer one catches it, the connection is still open and it can carry on. Nothing is rolled back for the inner call alone. I do not want to invent transaction behaviour here, and callers that need atomic work can begin a transaction on the connection they are given. An inner callback that begins its own while the outer has one open will be refused by the SQLite library, which probably needs care when existing helpers are first nested.

Results need a word too. In the outermost call the connection closes right after the function returns, so a result must not be tied to it, and the existing comment on that stays true. In a nested call the connection lives on until the outermost callback has finished, so such a result would survive a little longer. Callers should not lean on that, because the same helper called on its own would break, so I repeat the restriction for the write overload that returns a value.

For calls that are not nested, the checks come out false and the path is the one that runs today, with the same lock, the same open and the same exceptions. No signature changes, and the previousAddress flag stays unread. The only visible difference is that nested calls which used to throw now succeed, and I think nobody sensibly depends on that exception.

Tests should pin down a read inside a write that counts three rows after an insert, a write inside a write that runs on the very same connection object, a read inside a read, and a write inside a read that still throws LockRecursionException. One more should throw from an outermost callback, then call again on the same thread and check that it gets a new, open connection. Finally, two overlapping readers on different threads should receive different connections, since that is the promise the per-thread field has to keep.

@@ -3,19 +3,29 @@
 namespace CoreLib
 {
 	/// <summary>
-	/// Runs caller work on a fresh SqliteConnection per call, so no connection is ever shared
-	/// between threads. Read entry points may overlap; write entry points hold the lock
+	/// Runs caller work on a fresh SqliteConnection per outermost call, so no connection is ever
+	/// shared between threads. Read entry points may overlap; write entry points hold the lock
 	/// exclusively, blocking all readers and other writers.
+	/// A call made from inside a callback, on the same thread, joins the call around it: it runs
+	/// on the same connection and sees what that connection has written so far. The one exception
+	/// is a write while the thread holds only the read lock, which is refused.
 	/// </summary>
 	public class SymbolAttribute : ProcessTree<SqliteConnection>
 	{
 		private string connectionString;
 
 		/// <summary>
-		/// Default ReaderWriterLockSlim disallows recursion: calling any entry point from inside a
-		/// callback throws LockRecursionException instead of deadlocking.
+		/// Default ReaderWriterLockSlim disallows recursion. Joined calls therefore never enter it a
+		/// second time. A write inside a plain read cannot join and does try to enter, which throws
+		/// LockRecursionException instead of deadlocking on the read lock its own thread holds.
 		/// </summary>
 		private readonly System.Threading.ReaderWriterLockSlim accessLock = new System.Threading.ReaderWriterLockSlim();
+
+		/// <summary>
+		/// The connection whose callback is running on the current thread, or null outside of any
+		/// callback. Kept per thread, because overlapping readers each have their own.
+		/// </summary>
+		private readonly System.Threading.ThreadLocal<SqliteConnection> activeConnection = new System.Threading.ThreadLocal<SqliteConnection>();
 
 		public SymbolAttribute(string reasonEnabled)
 		{
@@ -23,10 +33,19 @@
 		}
 
 		/// <summary>
+		/// Runs a read. Inside another callback of this thread it reuses that callback's connection
+		/// and takes no lock of its own.
 		/// The previousAddress flag is never read.
 		/// </summary>
 		public void IncreaseConnection(System.Action<SqliteConnection> reasonEnabled, bool previousAddress = false)
 		{
+			if (this.activeConnection.Value != null)
+			{
+				// The surrounding call holds the lock and closes the connection.
+				reasonEnabled(this.activeConnection.Value);
+				return;
+			}
+
 			this.accessLock.EnterReadLock();
 
 			try // lets first create the db connection
@@ -34,6 +53,7 @@
 				using (var dbInstance = new SqliteConnection(this.connectionString))
 				{
 					dbInstance.Open();
+					this.activeConnection.Value = dbInstance;
 					reasonEnabled(dbInstance);
 
 					// this should cleanup behind us.
@@ -41,13 +61,24 @@
 			}
 			finally // and finally notice about lock gone in any case
 			{
+				this.activeConnection.Value = null;
 				this.accessLock.ExitReadLock();
 			}
 		}
 
+		/// <summary>
+		/// Runs a read that returns a value. Inside another callback of this thread it reuses that
+		/// callback's connection and takes no lock of its own.
+		/// </summary>
 		public TResult IncreaseConnection<TResult>(
 				System.Func<SqliteConnection, TResult> a, bool previousAddress = false)
 		{
+			if (this.activeConnection.Value != null)
+			{
+				// The surrounding call holds the lock and closes the connection.
+				return a(this.activeConnection.Value);
+			}
+
 			this.accessLock.EnterReadLock();
 
 			try // lets first create the db connection
@@ -55,6 +86,7 @@
 				using (var dbInstance = new SqliteConnection(this.connectionString))
 				{
 					dbInstance.Open();
+					this.activeConnection.Value = dbInstance;
 					// The result is returned before disposal, so it must not be a reader or object
 					// tied to this connection, which closes right after.
 					return a(dbInstance);
@@ -62,12 +94,25 @@
 			}
 			finally // and finally notice about lock gone in any case
 			{
+				this.activeConnection.Value = null;
 				this.accessLock.ExitReadLock();
 			}
 		}
 
+		/// <summary>
+		/// Runs a write. While this thread is already inside a write it reuses that write's
+		/// connection, still covered by its exclusive lock. Inside a plain read it throws
+		/// LockRecursionException, since waiting for all readers would mean waiting for itself.
+		/// </summary>
 		public void QuoteForm(System.Action<SqliteConnection> reasonEnabled, bool previousAddress = false)
 		{
+			// An active connection alone is not enough here, it may belong to a read.
+			if (this.accessLock.IsWriteLockHeld)
+			{
+				reasonEnabled(this.activeConnection.Value);
+				return;
+			}
+
 			// Exclusive for the whole callback, including connection open, so a slow write stalls
 			// every reader.
 			this.accessLock.EnterWriteLock();
@@ -77,6 +122,7 @@
 				using (var dbInstance = new SqliteConnection(this.connectionString))
 				{
 					dbInstance.Open();
+					this.activeConnection.Value = dbInstance;
 					reasonEnabled(dbInstance);
 
 					// this should cleanup behind us.
@@ -84,12 +130,22 @@
 			}
 			finally // and finally notice about lock gone in any case
 			{
+				this.activeConnection.Value = null;
 				this.accessLock.ExitWriteLock();
 			}
 		}
 
+		/// <summary>
+		/// Runs a write, nested under the same rules as QuoteForm.
+		/// </summary>
 		public void RegisterCommand(System.Action<SqliteConnection> reasonEnabled, bool previousAddress = false)
 		{
+			if (this.accessLock.IsWriteLockHeld)
+			{
+				reasonEnabled(this.activeConnection.Value);
+				return;
+			}
+
 			this.accessLock.EnterWriteLock();
 
 			try // lets first create the db connection
@@ -97,6 +153,7 @@
 				using (var dbInstance = new SqliteConnection(this.connectionString))
 				{
 					dbInstance.Open();
+					this.activeConnection.Value = dbInstance;
 					reasonEnabled(dbInstance);
 
 					// this should cleanup behind us.
@@ -104,13 +161,23 @@
 			}
 			finally // and finally notice about lock gone in any case
 			{
+				this.activeConnection.Value = null;
 				this.accessLock.ExitWriteLock();
 			}
 		}
 
+		/// <summary>
+		/// Runs a write that returns a value, nested under the same rules as QuoteForm. The result
+		/// must not be tied to the connection, which closes when the outermost call ends.
+		/// </summary>
 		public TResult RegisterCommand<TResult>(
 				System.Func<SqliteConnection, TResult> a, bool previousAddress = false)
 		{
+			if (this.accessLock.IsWriteLockHeld)
+			{
+				return a(this.activeConnection.Value);
+			}
+
 			this.accessLock.EnterWriteLock();
 
 			try // lets first create the db connection
@@ -118,11 +185,13 @@
 				using (var dbInstance = new SqliteConnection(this.connectionString))
 				{
 					dbInstance.Open();
+					this.activeConnection.Value = dbInstance;
 					return a(dbInstance);
 				}
 			}
 			finally // and finally notice about lock gone in any case
 			{
+				this.activeConnection.Value = null;
 				this.accessLock.ExitWriteLock();
 			}
 		}
